Reloading an exported CSV file only works when the export had exactly spectral, Lab and density columns switched on, because the loader assumes every spectral set takes 41 columns. A spectral-only export is read as having no spectral sets and silently loads all-zero patches. Exports with other column mixes, such as XYZ or spot density added, read the second and later sets from the wrong columns and give garbage spectra. The loader should find each set's reflectances wherever the exporter put them. It should reject files it cannot interpret, and files in the old fixed layout must still load.

The loader reads the title line, splits it on commas and sets spectralSetCount to items.Length / 41. After that it reads each set's 31 reflectances from column 1 onward and skips 10 columns between sets. Both the paper row in LoadStripDataFromFile and the patch rows in ProcessCsvLines use that stride, and both length checks demand dataSets * 41 columns. The 41 is 31 reflectances plus the computed columns of one particular export: a blank separator after the spectra, three Lab values and a blank, then four densities and a blank. The exporter doesn't fix that mix. WriteCsvHeader and FormatData emit only the groups the user enabled, each followed by a blank separator column.

Take a spectral-only export of M1. The title line is "Patch(6.000mm),(M1)400,410,…,700, ," and splits into 34 cells. 34 / 41 is 0, so spectralSetCount is 0. The paper loop does nothing, and the length checks compare against 0 and always pass. ProcessCsvLines runs zero passes, so each packet keeps the fresh all-zero reflectance array under M1. The file "loads" and the user gets a strip of black-looking zeros with no error.

Now take M0 and M1 with spectral, Lab, XYZ and density on. That is 31+1+3+1+3+1+4+1 = 45 columns per condition, and the header has 92 cells. 92 / 41 gives 2 sets, but the second set is read from column 42 onward, which lands in the first condition's density columns and then straddles into the second. Blank cells parse as 0 through ParseStandard, so again nothing throws and the data is silently wrong.

The header already says where each set starts. WriteCsvHeader appends the condition tag such as "(M1)" and then, when spectral output is on, the 31 wavelength titles, so a set's first reflectance column is titled "(Mx)400", followed by 410 through 700 in order. I can scan the header cells from column 1 onward, strip a leading "(M…)" tag and record every column whose title is then exactly "400". That list of start columns replaces the count-and-stride arithmetic. The set count becomes the list length, and each set reads 31 values from its own start. The rows use the same layout as the header because FormatData mirrors WriteCsvHeader group for group, so the same start columns apply to the paper row and every patch row. With the second example the starts are columns 1 and 46, which are correct.

Older files may have been produced in the fixed 41-column layout without these titles. Throwing those away would break loading that works today. So when the header carries no condition tag at all, I fall back to the old layout: starts at 1, 42, 83, 124, as many as titles.Length / 41 allows. A header written by WriteCsvHeader always carries tags, and if it has no "400" title then spectral output was off. That file has no reflectances to load, so it is rejected instead of being read through the fixed stride.

A zero set count, from either path, now throws the same ApplicationException("CSV file is not well formed") the loader uses for every other structural problem. A count above four does too. Today five sets would index past paperWhiteByMode and throw IndexOutOfRangeException. I'd rather check that up front with the loader's own exception, and that check makes the existing comment about the overflow false, so I rewrite it. The length checks become "row reaches the last reflectance column of the last set", which is the last start plus 31. In the legacy layout that is 41n − 9 rather than 41n. It is a slight loosening, but it is exactly the range the reads touch, and the new pass-loop comment says so.

I deliberately keep the pass-to-condition mapping as it is: pass 0→M0, 1→M2, 2→M3, 3→M1, plus the single-set-as-M1 rule and the matching reorder of paperRefls. Mapping sets by their header tags is tempting, since the tags are right there. But it would change which condition single-set and three-set files land in, and the measurement side of the program probably relies on that convention. That is a separate decision from finding the right columns.

ProcessCsvLines is private, so I can change its int dataSets parameter to the array of start columns and derive dataSets and the required column count at the top. The two places that build a StripData with dataSets keep receiving the set count. The patch-number read still uses position, which now only serves that first column. The public LoadStripDataFromFile signature, its return value and its behaviour of appending strips as they complete stay the same.

Edge cases: the trailing blank and " " cells the exporter writes are trimmed before comparison, so they never match. The 31 columns after a "400" title are not individually checked to be 410…700. Because each export writes the wavelength titles as one unbroken run, that is acceptable. A test should round-trip at least three exports: spectral-only for one condition, which must now give nonzero spectra; two conditions with XYZ and density, where the second set must match what was saved; and a legacy 41-column file, which must load exactly as before. It should also pin down that a header with tags but no spectral columns throws ApplicationException.

@@ -313,15 +313,18 @@
             {
                 stripData.Clear();
                 // --- Parse paper white records and get measurement modes and patch width and paper white and spectral set count
-                string line = stream.ReadLine();    // Header line, N*41 columns for N spectral sets
+                string line = stream.ReadLine();    // Header line, one titled group of columns per spectral set
                 if (String.IsNullOrEmpty(line))
                     throw new ApplicationException("CSV file is not well formed");
                 string[] items = line.Split(new char[] { ',' });
                 double patchWidth;
-                // Each set takes 41 columns, 31 reflectances plus 10 computed columns. The leading
-                // label column is lost in the integer division: 165 columns give 4 sets, and 42
-                // give 1.
-                int spectralSetCount = items.Length / 41;
+                // Each set's 31 reflectance columns are located from the header titles, so any mix
+                // of computed columns may follow them. No set at all, or more than the four
+                // conditions, is rejected.
+                int[] setStarts = FindSpectralSetColumns(items);
+                int spectralSetCount = setStarts.Length;
+                if (spectralSetCount == 0 || spectralSetCount > 4)
+                    throw new ApplicationException("CSV file is not well formed");
                 // The patch width comes from the first header cell. "Patch(6.000mm)" splits at '('
                 // into "6.000mm)", then at ')' or 'm' into "6.000", giving 6.0. This is the cell
                 // WriteCsvHeader writes.
@@ -338,24 +341,20 @@
                 items = line.Split(new char[] { ',' });
                 if (items.Length == 0)
                     throw new ApplicationException("CSV file is not well formed");
-                if (items.Length < spectralSetCount * 41)
+                // The row must reach the last reflectance column of the last set.
+                if (items.Length < setStarts[spectralSetCount - 1] + 31)
                     throw new ApplicationException("CSV file is not well formed");
-                // The four 31-value arrays allow at most four sets. A header implying five would
-                // index past paperWhiteByMode and throw IndexOutOfRangeException. Arrays for sets
-                // absent from the file stay filled with zeros.
+                // The four 31-value arrays hold the at most four sets the header check allows.
+                // Arrays for sets absent from the file stay filled with zeros.
                 double[][] paperWhiteByMode = new double[][] { new double[31], new double[31], new double[31], new double[31] };
-                // Should support up to 4 different measurement spectral sets.
-                int position = 1;
                 for (int i = 0; i < spectralSetCount; i++)
                 {
+                    // Each set is read from its header column, whatever computed columns lie
+                    // between sets.
                     for (int j = 0; j < 31; j++)
                     {
-                        paperWhiteByMode[i][j] = ParseStandard(items[position++]);
+                        paperWhiteByMode[i][j] = ParseStandard(items[setStarts[i] + j]);
                     }
-                    // Reading starts at column 1, after the row label, and skips the 10 computed
-                    // columns after each set. Set 0 reads columns 1–31 and set 1 starts at column
-                    // 42.
-                    position += 10;                 // Skip computed values
                 }
                 ConditionCollection<double[]> paperRefls;
                 // With one set, its values go in the second slot, the one the writers read as M1
@@ -375,7 +374,7 @@
                 line = stream.ReadLine();
                 if (!String.IsNullOrEmpty(line) && Char.IsDigit(line[0]))
                     strip = new StripData(1.25, patchWidth, spectralSetCount, paperRefls);
-                strip = ProcessCsvLines(stripData, paperRefls, strip, stream, line, items, spectralSetCount, patchWidth);
+                strip = ProcessCsvLines(stripData, paperRefls, strip, stream, line, items, setStarts, patchWidth);
                 stream.Close();
             }
             // ProcessCsvLines returns the strip still open at end of file without adding it, so it
@@ -389,14 +388,49 @@
         }
 
         /// <summary>
+        /// Returns the first column of each spectral set. WriteCsvHeader titles a set's first
+        /// reflectance column "400", led by its condition tag such as "(M1)", and the other 30
+        /// wavelengths follow in order. A header with no condition tags is read in the fixed
+        /// layout of 41 columns per set, 31 reflectances plus 10 computed columns.
+        /// </summary>
+        private static int[] FindSpectralSetColumns(string[] titles)
+        {
+            List<int> starts = new List<int>();
+            bool isTagged = false;
+            for (int col = 1; col < titles.Length; col++)
+            {
+                string title = titles[col].Trim();
+                if (title.StartsWith("(M") && title.IndexOf(')') > 0)
+                {
+                    isTagged = true;
+                    title = title.Substring(title.IndexOf(')') + 1);
+                }
+                if (title == "400")
+                    starts.Add(col);
+            }
+            // The leading label column is lost in the integer division: 165 columns give 4 sets,
+            // and 42 give 1. A tagged header without "400" titles has no spectra and gives none.
+            if (starts.Count == 0 && !isTagged)
+            {
+                for (int i = 0; i < titles.Length / 41; i++)
+                    starts.Add(1 + i * 41);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>
         /// Reads lines until end of file, starting with the line the caller already read. A line
         /// whose first character isn't a digit closes the current strip into stripData and opens a
         /// new one; digit lines become packets. For example, "Strip 1", two rows, "Strip 2", one
-        /// row adds a strip of 2 packets and returns an open strip of 1.
+        /// row adds a strip of 2 packets and returns an open strip of 1. Each set's reflectances
+        /// are read from its column in setStarts.
         /// </summary>
         private static StripData ProcessCsvLines(List<StripData> stripData, ConditionCollection<double[]> paperReflectances, StripData strip, System.IO.StreamReader stream, string line, 
-            string[] items, int dataSets, double patchWidth)
-        {
+            string[] items, int[] setStarts, double patchWidth)
+        {
+            // Patch rows must reach the last reflectance column of the last set.
+            int dataSets = setStarts.Length;
+            int requiredColumns = setStarts[dataSets - 1] + 31;
             while (line != null)
             {
                 items = line.Split(new char[] { ',' });
@@ -416,7 +450,7 @@
                     // read here.
                     line = stream.ReadLine();   // Skip next header line
                 }
-                else if (items.Length < dataSets * 41)
+                else if (items.Length < requiredColumns)
                     throw new ApplicationException("CSV file is not well formed");
                 else
                 {
@@ -435,14 +469,13 @@
                     EMeasurementCondition cond = (dataSets > 1) ? EMeasurementCondition.M0 : EMeasurementCondition.M1;
                     SpectralPacket packet = new SpectralPacket(patchNo, reflectance, cond, tick);
                     // Process each spectral set of the row
-                    for (int pass = 0, itemIndex = position; pass < dataSets; itemIndex += 10, pass++)
+                    for (int pass = 0; pass < dataSets; pass++)
                     {
-                        // itemIndex starts at column 1 and moves 31 while reading plus 10 per
-                        // pass, so pass 1 reads from column 42. The length check of dataSets*41
-                        // above keeps the last read, column 41*dataSets-10, in range.
+                        // Each pass reads the 31 columns from its set's header column. The length
+                        // check against requiredColumns above keeps the last read in range.
                         for (int index = 0; index < 31; index++)
                         {
-                            reflectance[index] = ParseStandard(items[itemIndex++]);
+                            reflectance[index] = ParseStandard(items[setStarts[pass] + index]);
                         }
                         // Passes follow the file column order M0, M2, M3, M1. With three sets only
                         // M0, M2 and M3 are filled, and with two sets only M0 and M2.
